A proposal header names its route line with two separate values, and its move target with two more. Nothing ties the halves together, so a caller can change one and leave the other stale or empty, and the header then points at a route line or location that does not exist. We want a way to set each pair in one step, with half a route line, or a location without a warehouse, refused before anything changes. Callers should also be able to ask whether a header has a route line or move target. Setting, loading and copying the individual values must work as today.

The header stores its route line as RouteLineDocEntry and RouteLineLineNum, two nullable integers mapped to two columns. The comment above the first one admits the weakness: a caller that sets one must set the other itself if both are meant to name the same route line. That is a rule written in prose, and no code backs it up. The RouteLineLineNum setter just stores what it is given.

The move target has the same shape. MoveToWarehouse and MoveToLocationCode are plain mappings, and their comment says that nothing checks one against the other. A location code only means something inside a warehouse, so a header that holds a location and no warehouse is not a usable target.

Two kinds of mistake follow. The first is the half pair, where one value is present and the other is missing. The second is the stale pair, where both are present but come from different assignments. The stale pair is worse, because it looks complete and nothing that reads the header later can tell that the line number belongs to a previous document.

Take a header on document 120, line 3, that should move to document 125, line 0. If the caller writes only RouteLineDocEntry = 125, the header now says 125 and 3, which is some other line or no line at all. With AssignRouteLine( 125, 0 ) both values change together. With AssignRouteLine( 125, null ) the call throws an ArgumentException naming lineNum, and the header still says 120 and 3.

The obvious alternative is to put the check in the setters, but that cannot work for values set one after the other. Immediately after the first of two assignments to an empty pair, the pair is always half filled. A strict setter would reject perfectly correct code, and very probably the loader too, since it presumably fills mapped properties one at a time. The provider also copies RouteLineDocEntry and then RouteLineLineNum between two proposals as separate statements, and that has to keep compiling and behaving as it does. So the setters stay permissive and the check goes where both values are known at once.

AssignRouteLine takes nullable integers rather than plain ones. The properties are nullable, so a caller passing values on from another proposal or a row most likely has nullable values in hand. Accepting them means that two nulls can mean "not on a route line", which saves a separate method for clearing. The rule becomes a single comparison: the two HasValue flags must agree. I compare presence and not size, because line 0 in my example is a value like any other, and a test for greater than zero would wrongly refuse it.

The move target needs a different rule, because its halves are not equal. A warehouse without a location is a reasonable state. The proposal generator already works with it: when it has no destination location code, it asks the dock provider for the first unloading dock of the header's MoveToWarehouse. Only the reverse is wrong, so AssignMoveTarget refuses a location without a warehouse and accepts the other three combinations.

For the strings I treat null and empty alike when checking, since both mean that no code is given. The generator tests its destination location code with string.IsNullOrEmpty as well, so this matches how such codes are already judged. I store the arguments exactly as passed and do not turn empty into null, because that would be a silent change to what ends up in the column, and nothing here calls for it.

A second example shows the stale case for the target. A header has warehouse "01" and location "A-1", and it should go to warehouse "02" with no location chosen yet. Setting only MoveToWarehouse leaves "02" with "A-1", a location from the wrong warehouse. AssignMoveTarget( "02", null ) leaves "02" and null, so the old location is gone. AssignMoveTarget( null, "A-1" ) throws, and the header keeps whatever it had.

In both methods the check runs before the first assignment, so a refused call changes nothing. That matters to a caller that catches the exception and carries on with the same header. The assignments then go through the public properties and not straight to the fields, so anything a setter does later also applies here. Neither method checks that the route line or the location really exists, because that needs a lookup and the header is only a carrier of values.

For the questions, HasRouteLine answers true only when both values are present. The setters can still leave half a pair, and old rows may contain one, so testing a single value would give false confidence. HasMoveTarget looks at the warehouse alone, in line with the rule that a warehouse by itself is a valid target. A header with only a location answers false. I make both of them methods and not properties. The mapping works on properties that carry column attributes, and an unmapped one is probably ignored, but that would still have to be checked, while a method raises no such question.

CloneDetailsFrom is the one place here that already copies both route line values, and it is tempting to send it through AssignRouteLine. I leave it alone. A source that holds document 120 and no line number copies without complaint today, and routing it through the check would make the copy throw halfway through, after earlier fields such as Remarks are already overwritten. A short comment there records the reason, so that nobody tidies it up later and breaks the copy of an old proposal.

The comments need care as well. The one on the route line tells callers to look after the second value themselves, and the one on the move target says nothing here checks the pair. Both should now point to the method that does the checking and still say plainly that the individual setters do not. The summary at the top of the file gets a sentence on the same subject, since it describes how the class treats its values.

Tests should pin the full table for each method. For the route line: both values, both null over an existing pair, and each half alone, with the parameter name on the exception and the old pair intact afterwards. Line number 0 deserves its own case. For the move target: warehouse with location, warehouse alone over an old location, nothing at all, and a location with a null and with an empty warehouse. One more test should set only RouteLineDocEntry through its setter, expect HasRouteLine to be false, and confirm that CloneDetailsFrom still copies that half pair.

@@ -5,7 +5,9 @@
  * backing field, with two exceptions: PickListType checks the length of a new value, and
  * ShippingID passes the new value to Set on its existing field. CloneDetailsFrom copies header
  * values from another proposal through these same setters, so the length check also applies during
- * a copy.
+ * a copy. The route line and the move target each consist of two values; AssignRouteLine and
+ * AssignMoveTarget set such a pair in one step and refuse a combination that cannot be right,
+ * while the single setters stay unchecked.
  */
 using System;
 using PDataConvertors = Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -218,8 +220,9 @@
         }
 
         /// <summary>
-        /// RouteLineDocEntry and RouteLineLineNum are stored as separate columns, so a caller that
-        /// sets one must set the other itself if both are meant to name the same route line.
+        /// RouteLineDocEntry and RouteLineLineNum are stored as separate columns and together name
+        /// one route line. Their setters do not check each other; use AssignRouteLine to change
+        /// both in one step.
         /// </summary>
         [SboColumnDefinition( "RouteLineDocEntry", CanBeNull = true )]
         public int? RouteLineDocEntry
@@ -245,6 +248,36 @@
             {
                 m_routeLineLineNum = value;
             }
+        }
+
+        /// <summary>
+        /// Ties the proposal to a route line, or detaches it when both values are null.
+        /// </summary>
+        /// <param name="docEntry">Document entry of the route, or null to detach.</param>
+        /// <param name="lineNum">Line number within the route, or null to detach.</param>
+        /// <exception cref="ArgumentException">Only one of the two values is given.</exception>
+        public void AssignRouteLine( int? docEntry, int? lineNum )
+        {
+            // The check runs before both assignments, so a refused call leaves the previous route
+            // line in place. Only presence counts: zero is accepted as a line number.
+            if( docEntry.HasValue != lineNum.HasValue )
+            {
+                throw new ArgumentException(
+                    "A route line needs both a document entry and a line number.",
+                    docEntry.HasValue ? "lineNum" : "docEntry" );
+            }
+
+            this.RouteLineDocEntry = docEntry;
+            this.RouteLineLineNum = lineNum;
+        }
+
+        /// <summary>
+        /// True only when both route line values are present; half a pair, which the single setters
+        /// can leave behind, does not count as a route line.
+        /// </summary>
+        public bool HasRouteLine()
+        {
+            return m_routeLineDocEntry.HasValue && m_routeLineLineNum.HasValue;
         }
 
         /// <summary>
@@ -297,8 +330,9 @@
         }
 
         /// <summary>
-        /// MoveToWarehouse and MoveToLocationCode are plain mappings, and nothing here checks one
-        /// against the other.
+        /// MoveToWarehouse and MoveToLocationCode are plain mappings, and their setters do not
+        /// check one against the other. Use AssignMoveTarget to change both in one step, so that
+        /// no location of a previous warehouse stays behind.
         /// </summary>
         [SboColumnDefinition("MoveToWarehouse")]
         public string MoveToWarehouse {
@@ -318,6 +352,37 @@
             set {
                 m_moveToLocationCode = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the warehouse and the location to move to. The location may be left out, which
+        /// also drops a location set earlier; leaving out both removes the move target.
+        /// </summary>
+        /// <param name="warehouse">Warehouse to move to, or null or empty for no target.</param>
+        /// <param name="locationCode">Location within the warehouse, or null or empty.</param>
+        /// <exception cref="ArgumentException">A location is given without a warehouse.</exception>
+        public void AssignMoveTarget( string warehouse, string locationCode )
+        {
+            // The check runs before both assignments, so a refused call leaves the previous move
+            // target in place.
+            if( string.IsNullOrEmpty( warehouse ) && !string.IsNullOrEmpty( locationCode ) )
+            {
+                throw new ArgumentException(
+                    "A location to move to needs a warehouse.",
+                    "warehouse" );
+            }
+
+            this.MoveToWarehouse = warehouse;
+            this.MoveToLocationCode = locationCode;
+        }
+
+        /// <summary>
+        /// True when a warehouse to move to is set. The location is optional, so it is not looked
+        /// at here, and a location without a warehouse does not count as a move target.
+        /// </summary>
+        public bool HasMoveTarget()
+        {
+            return !string.IsNullOrEmpty( m_moveToWarehouse );
         }
 
         /// <summary>
@@ -363,6 +428,8 @@
             this.PickObjType = other.PickObjType;
             this.PickPackRemarks = other.PickPackRemarks;
             this.Remarks = other.Remarks;
+            // The route line values are copied one by one and not through AssignRouteLine, so a
+            // proposal that holds only one of them can still be copied as it is.
             this.RouteLineDocEntry = other.RouteLineDocEntry;
             this.RouteLineLineNum = other.RouteLineLineNum;
             this.ShippingID = other.ShippingID;
